The selected row in the documents grid is marked only by a change in its thin border lines, so it is easy to lose among its neighbours. Give the selected row a coloured background, using the system's info colour by default, across its five fields and the gaps between them. Code that owns the row should be able to choose another colour or switch the colouring off, and see the result immediately on a row that is already selected. On deselection, each field gets back the background it had before. Border and focus behaviour stay as they are.

SelectRow is the one place where a row learns that it is selected. Its summary describes the whole visible effect: flat single-line borders for a selected row, 3D borders for a deselected one, plus focus when the task already holds it. Nothing there touches a background. The labels that carry the border are a poor signal, because the difference between a flat line and an etched line is slight and sits at the edge of the content the user is reading.

This matters more because a row is never alone. The owning table builds fourteen of these controls and tracks one of them as its selected row, so the eye has to pick one frame out of a stack of very similar frames. A filled background solves that, since it covers the area where the document number and the amounts stand.

I want the highlight to live in the row and follow the call that already exists. SelectRow keeps its signature and its boolean, so the table has nothing new to call and gets the colour by default. The alternative is to have the table recolour the public editors itself, but then the table needs to know which editors a row has and what they looked like before. That knowledge belongs here.

For the default colour I take SystemColors.Info. It is normally a pale tint, and it is a system colour, so it follows the user's theme. SystemColors.Highlight would be the more obvious name, but it is usually a strong dark colour that needs its own text colour. That would mean saving and restoring foregrounds as well, for a result that is harder to read in a row of figures. With a pale background I can leave the text colour alone.

The owner also needs a say, so I add a SelectedBackColor property. Color.Empty is the natural value for no highlight: the Color type already has IsEmpty for this, and it saves a second boolean that could contradict the colour. With it the row falls back to the border change alone. The setter refreshes the row right away, so a row that is already selected does not wait for the next selection change.

The editors must come back exactly as they were. Resetting them to a fixed colour on deselection would be shorter, but the editors are public fields and some other code may give one of them a background of its own. So I record each editor's background at the moment the highlight goes on and put those values back when it comes off. The array of saved colours is null whenever no highlight is present, which lets it serve as the state marker too.

The risk in saving colours is saving the wrong ones. If SelectRow(true) arrives twice and the second call records the backgrounds again, it records the highlight as the normal colour and the row never recovers. Two things prevent that. SelectRow refreshes the highlight only when the selected state differs from the remembered one, and the refresh always removes an existing highlight before it records anything. The second safeguard is what makes changing the colour on a selected row safe.

Take an editor whose background is SystemColors.ButtonFace. Today SelectRow(true) leaves that background as it is, and SelectRow(false) does too. With the new code, SelectRow(true) stores ButtonFace and sets the editor to SystemColors.Info. A second SelectRow(true) finds the state unchanged and does no colour work. SelectRow(false) then writes ButtonFace back and clears the stored array.

Now suppose the owner sets SelectedBackColor to Color.LightGreen while that row is selected. The setter first returns the editor to ButtonFace, then stores ButtonFace again and applies LightGreen. If the owner then assigns Color.Empty, the editor goes back to ButtonFace and stays there, although the row still counts as selected. On an unselected row the same assignments only change the remembered colour, which is used at the next selection.

Colouring the editors alone would leave strips of the old background between and around them, and the row would look like five separate patches. I could assign the row's own BackColor, but a control that inherits that colour from its parent reports the inherited value when read. Writing it back later would pin it, and the row would stop following its parent. Painting the fill in OnPaintBackground avoids this: the base painting runs first, the highlight covers the client area only while it is on, and BackColor is never touched. The refresh calls Invalidate so the strips are redrawn in both directions.

Order inside SelectRow deserves care. The focus request runs further down in the selected branch, and taking focus can raise the row's Enter event, which probably leads back into the table and may reach SelectRow again before the first call has finished. I therefore store the new state and apply the colour at the very top. A nested call with the same argument then sees a consistent row and has no highlight work left. The branch on selected that follows stays as it is.

The list of editors is built once in the constructor, straight after InitializeComponent has created them. SelectRow and the property can only be reached on a constructed row, so the array is always there when they need it. The table creates its rows with the parameterless constructor, and that keeps working with no extra setup.

Some limits remain. If other code changes an editor's background while the row is highlighted, that change is overwritten at deselection by the value saved earlier; I accept this, because tracking it would need a listener on each editor. A partly transparent colour may be refused by an editor that does not support one, so the property is meant for opaque colours. It also still has to be checked that the runtime's editors honour BackColor while they are read-only.

A test should construct a row, give one editor a distinctive background, select, and expect all five editors to report the info colour. It should then select again and deselect, and expect the distinctive background to be back, which pins the repeated-selection case. A further case should change SelectedBackColor on a selected row, then assign Color.Empty, and check the editors after each step. Since SelectRow reads the task's focus when selecting, the test needs a table and task assigned. The strips between the editors are best checked by drawing the row to a bitmap or simply by eye.

@@ -5,7 +5,8 @@
  * editors, or hides the row when there is none. Each editor's Enter handler records it as the
  * task's current control. Each Validated handler writes a user-edited value back to the parent
  * task's records, then hands control to the task's ExecuteFlow. Table must be assigned before any
- * handler or InitializeData runs, because parentTask is reached through it.
+ * handler or InitializeData runs, because parentTask is reached through it. The selected row is
+ * marked by its border style and by a background highlight that SelectedBackColor controls.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,30 @@
 		private System.Windows.Forms.Label borderLabel14;
 		private System.Windows.Forms.Label borderLabel15;
 		private System.Windows.Forms.Label borderLabel16;
+		/// <summary>
+		/// The five editors in column order, recoloured together by the selection highlight.
+		/// </summary>
+		private Control[] rowEditors;
+		/// <summary>
+		/// Editor backgrounds from before the highlight was applied, in rowEditors order; null
+		/// while the row is not highlighted.
+		/// </summary>
+		private System.Drawing.Color[] normalBackColors;
+		/// <summary>
+		/// State last passed to SelectRow.
+		/// </summary>
+		private bool rowSelected;
+		private System.Drawing.Color selectedBackColor = System.Drawing.SystemColors.Info;
 		
 		public DokumentyTableRow()
 		{
 			InitializeComponent();
+			rowEditors = new Control[] {
+				EdittableRDEKRETY_Nrdokumentu,
+				EdittableRDEKRETY_Datawystawienia,
+				EdittableRDEKRETY_ObrotyWN,
+				EdittableRDEKRETY_ObrotyMA,
+				Editv_Saldo_Obroty};
 		}
 		public virtual DokumentyTable Table
 		{
@@ -58,6 +79,22 @@
 			set
 			{
 				parentTable = value;
+			}
+		}
+		/// <summary>
+		/// Opaque background colour of the selected row. Color.Empty turns the highlight off and
+		/// leaves only the border change; a new value shows at once on a selected row.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				selectedBackColor = value;
+				UpdateHighlight();
 			}
 		}
 		private Dokumenty parentTask
@@ -111,10 +148,17 @@
 		}
 		/// <summary>
 		/// A selected row gets flat single-line borders and a deselected row gets 3D borders; focus
-		/// is taken only if the task already holds focus.
+		/// is taken only if the task already holds focus. The background highlight follows the
+		/// selected state.
 		/// </summary>
 		public virtual void  SelectRow(bool selected)
 		{
+			// Done before focusing, because taking focus can lead back into this method.
+			if (rowSelected != selected)
+			{
+				rowSelected = selected;
+				UpdateHighlight();
+			}
 			if (selected)
 			{
 				if (parentTask.ContainsFocus)
@@ -141,6 +185,50 @@
 				borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			}
+		}
+		/// <summary>
+		/// Brings the highlight in line with rowSelected and selectedBackColor. Any highlight
+		/// already present is removed first, so it is never saved as an editor's normal colour.
+		/// </summary>
+		private void  UpdateHighlight()
+		{
+			RemoveHighlight();
+			if (rowSelected && !selectedBackColor.IsEmpty)
+			{
+				normalBackColors = new System.Drawing.Color[rowEditors.Length];
+				for (int i = 0; i < rowEditors.Length; i++)
+				{
+					normalBackColors[i] = rowEditors[i].BackColor;
+					rowEditors[i].BackColor = selectedBackColor;
+				}
+			}
+			Invalidate();
+		}
+		private void  RemoveHighlight()
+		{
+			if (normalBackColors != null)
+			{
+				for (int i = 0; i < rowEditors.Length; i++)
+				{
+					rowEditors[i].BackColor = normalBackColors[i];
+				}
+				normalBackColors = null;
+			}
+		}
+		/// <summary>
+		/// Fills the gaps between the editors while the row is highlighted. The row's own BackColor
+		/// is left alone, so it can still be inherited from the parent.
+		/// </summary>
+		protected override void  OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			if (normalBackColors != null)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor))
+				{
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+				}
 			}
 		}
 		/// <summary>
